Slot map verification builds its expected map by concatenating one piece per slot onto a string. That allocates and copies a fresh string for every slot on every verification. The expected map, the per-slot record and the verification outcome must stay exactly as they are today.

CreateProcessJobMapping runs when a port reports its map through MappingComplete and the carrier has initialized host data and a slot map. It also runs from ProceedWithCarrier when the map was already read before the host data arrived. It walks carrier.SlotMap and appends SECSGEMCORE_CONSTANT.VERIFY_NONE or VERIFY_PLCACEMENT to verification with +=. Strings are immutable, so each += allocates a new string and copies everything built so far. For an n-slot carrier that is n intermediate strings and roughly n²/2 character copies, and all of it is garbage once the comparison is done. The loop also reads the carrier.SlotMap property twice per pass, once for Count in the condition and once for the indexer.

I want to build the map in one StringBuilder, sized to carrier.SlotMap.Count, and turn it into a string once after the loop. The rest of the method keeps a plain string named verification, so the equality test against slotmap and the failure reason, which interpolates verification as Cur, stay unchanged. I also read carrier.SlotMap into a local once instead of on every pass. The loop keeps its order and its index, so _slotMapDic still gets key i + 1 with false for Empty or Undefined and true otherwise. Append has overloads for both string and char, so the call compiles whichever type the VERIFY constants are. The capacity is only a hint, so a constant longer than one character just makes the builder grow. The builder needs a using for System.Text at the top.

Take a 25-slot carrier whose slots 1 and 2 are occupied and the rest Empty. Today that makes 25 intermediate strings before the comparison. With the builder there is one buffer and one final string, and the text is the same: two placement characters followed by 23 none characters. An empty SlotMap still gives an empty verification string, so it matches only an empty slotmap, as before.

A test should check that a [Empty, occupied, Undefined] carrier still gives the expected three-character map and _slotMapDic {1:false, 2:true, 3:false}. It should also check that a slotmap differing in one slot or in length is still reported as a verification failure.

@@ -25,6 +25,7 @@
 using SecsGem.Hsms.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SecsGem.Core.Application.E87
 {
@@ -669,27 +670,31 @@
         /// </summary>
         private void CreateProcessJobMapping(E87Carrier carrier, string slotmap)
         {
-            string verification = string.Empty;
+            var slotMapList = carrier.SlotMap;
+            // The map is built in one buffer sized to the slot count rather than by repeated
+            // string concatenation, which copied the whole prefix for every slot.
+            StringBuilder verificationBuilder = new StringBuilder(slotMapList.Count);
             // One character is built per slot, with slot index i starting at 0 for slot 1, so
             // slotmap must list the slots in the same order and length to match.
-            for (int i = 0; i < carrier.SlotMap.Count; ++i)
-            {
-                SlotSubstrateStatus ss = carrier.SlotMap[i];
+            for (int i = 0; i < slotMapList.Count; ++i)
+            {
+                SlotSubstrateStatus ss = slotMapList[i];
                 // Empty and Undefined count as unoccupied, and any other status counts as
                 // occupied. Example: [Empty, any other status, Undefined] gives VERIFY_NONE,
                 // VERIFY_PLCACEMENT, VERIFY_NONE and _slotMapDic {1:false, 2:true, 3:false}.
                 if (ss == SlotSubstrateStatus.Empty || ss == SlotSubstrateStatus.Undefined)
                 {
-                    verification += SECSGEMCORE_CONSTANT.VERIFY_NONE;
+                    verificationBuilder.Append(SECSGEMCORE_CONSTANT.VERIFY_NONE);
                     // Keyed by slot number; a second match on the same port overwrites the entry.
                     _slotMapDic[i + 1] = false;
                 }
                 else
                 {
-                    verification += SECSGEMCORE_CONSTANT.VERIFY_PLCACEMENT;
+                    verificationBuilder.Append(SECSGEMCORE_CONSTANT.VERIFY_PLCACEMENT);
                     _slotMapDic[i + 1] = true;
                 }
             }
+            string verification = verificationBuilder.ToString();
 
             // Exact string equality, so a different length or any single differing slot fails the
             // whole map.
